The shared button modal misbehaves when it is timed or reused while open. Showing a new modal over one still on screen leaves the previous buttons beside the new ones. A timed modal never expires while the game's time scale is 0, so a confirmation raised from a paused game can wait forever. If the player presses back in the frame the countdown runs out, the caller gets the back answer twice. Each show should present only its own buttons, count down in real seconds, and report a closing back press once. Existing calls must keep working unchanged.

The modal is a single shared instance, so everything it does for one caller has to be cleanly finished or replaced before it serves the next. Today that holds only on the simplest path: show, answer, hide, show again. Three things go wrong off that path, and all of them come from state belonging to one show leaking into another or into the wrong clock.

The first is the buttons. ShowInternal hides the template and then calls buttons.Clear, which empties the list but touches none of the objects in it. According to the header comment, the clones are destroyed when the object is disabled. If the modal is still open when the next show arrives, no disable happens in between, and once the list is cleared nothing holds a reference through which the old clones could be destroyed later. They simply stay in the container.

Take a show with three labels that a caller keeps open by clearing autoHide, followed by a show with two labels from inside its callback. Under the present lines the container ends up with five clones, three of which still carry the first callback. Under the new lines the three are taken out before the loop starts, and the container holds the two that were asked for.

Destroying them is not quite enough on its own. Unity's Destroy takes effect at the end of the frame, while selectionGroup.ReInit runs later in the same ShowInternal call. The group probably gathers its items from the hierarchy, so clones merely marked for destruction could still be counted and the requested index would land on the wrong button. I therefore switch each old clone off and detach it from its parent first, in DiscardButtons, and only then destroy it.

That detaching belongs in the show path and not in the disable path. Unity refuses to reparent children while their parent is being deactivated, so sharing one routine between the two would trade a leak for an error. The cleanup on disable stays as it is, and after an ordinary hide the list is already empty, so DiscardButtons does nothing there.

The second problem is the clock. Update subtracts Time.deltaTime, and the comment beside it admits that the countdown does not advance while Time.timeScale is 0. A confirmation with a 10 second timeout shown in that state displays 10 and keeps displaying it. At a time scale of 0.5 it takes 20 real seconds. One caller asks whether to keep a new screen resolution, which is exactly the kind of question that has to resolve itself if the player cannot see it; it probably passes a timeout and can probably be reached from a paused game.

Switching to Time.unscaledDeltaTime fixes that, with one catch. Scaled deltaTime is limited by Time.maximumDeltaTime, and the unscaled value is not. A resolution change can stall a frame, and an uncapped two second stall would eat two seconds the player never saw. I take the smaller of the unscaled step and Time.maximumDeltaTime, so with a maximum of a third of a second that stall costs the countdown a third of a second. At a time scale of 1 the pace stays what it is now.

The third problem is in the order of Update. The back branch hides, plays the sound and calls the callback, then falls through to the countdown. With 0.01 seconds left and a step of 0.016, a back press invokes the callback with backID, and the countdown below crosses zero and invokes it again. Hiding does not help, because the method is already running. A Confirm caller would receive false twice.

The same fall-through has a quieter effect. If the callback opens another timed modal, the remaining lines of that Update take a step off the new countdown, so a 5 second question starts at about 4.98. Returning right after the back answer cures both. The alternative of zeroing timeout on back would cure the double answer too, but it would also stop the countdown of a modal that a caller deliberately keeps open, and that is not mine to change. For such a modal the countdown goes on, and its expiry is still reported in a later frame as an event of its own.

Both ways of reporting backID repeat the same few lines, differing only in the back sound, so I fold them into ReportBack with a flag for the sound. The order of hide, sound and callback stays, and an expired timer remains silent. The method picks up the answering request before it calls Hide, because the callback and backID are currently read from fields after hiding, and anything that opened a new modal during the hide would redirect the answer to the wrong caller.

That is also why I gather the arguments of a show into one private Request object. Callback and backID live in separate fields today while the rest travels through ten positional parameters, several of them neighbouring ints. With one object, the labels, the buttons, the countdown and the answer all refer to the same show, and replacing it is a single assignment. The public Show signature and its defaults stay untouched, so no caller has to change. I considered queueing a show that arrives while the modal is open, but a caller that replaces the content in place, or clears autoHide straight after showing, would then act on the wrong modal.

A few small cases need care. Update can run before the first show if the object starts active, and there request is still null, so ReportBack tolerates that just as the present null-conditional call tolerates a missing callback. The cube total is still raised to the count, so 5 of 3 displays as 5 / 5; the calculation only moves next to its use. The timer label is hidden for a timeout of 0 or less, as before. A replaced show that was never answered still gets no callback, because reporting a choice nobody made would be a new behaviour for callers.

Tests should pin the outcomes and not the structure. Showing three labels and then two without hiding must leave two active buttons in the container, with the requested index on the right one. A countdown must reach backID with Time.timeScale at 0. A back press in the expiring frame must produce exactly one callback on a modal that hides itself, and a timed modal opened from that callback must still have its full time at the end of the frame. A case with autoHide cleared should confirm that back leaves the modal open and the countdown running.

@@ -3,8 +3,9 @@
  * button per label, and reports the chosen index to a callback. The static Alert, Confirm and Show
  * helpers all route to the instance registered during deserialization. Each show clones the hidden
  * template button into its original parent, and the clones are destroyed when the object is
- * disabled. The back input or an expired timer reports backID as the result. autoHide decides
- * whether the modal hides itself before the callback runs.
+ * disabled or when another show replaces them. The back input or an expired timer, which counts
+ * real seconds, reports backID as the result. autoHide decides whether the modal hides itself
+ * before the callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,23 @@
 	public Image image;
 	public GameObject imageContainer;
 	
-	private Action<int> callback;
-	private int backID;
+	/// <summary>
+	/// Everything one show asks for. Keeping it in one object means the buttons, the back input and
+	/// the countdown all answer the caller whose content is on screen.
+	/// </summary>
+	private class Request
+	{
+		public string header, text;
+		public List<string> buttonTexts;
+		public int selected, backID;
+		public Action<int> callback;
+		public float timeout;
+		public int cubes, cubesTotal;
+		public Sprite sprite;
+	}
+
+	// The most recent show. Null until the first one.
+	private Request request;
 
 	private Transform container;
 	private List<ButtonModalItem> buttons = new List<ButtonModalItem> ();
@@ -116,26 +132,39 @@
 
 	public static void Show(string header, string text, List<string> buttonTexts, int selected, int backID, Action<int> callback, float timeout = 0, int cubes = 0, int cubesTotal = 0, Sprite sprite = null)
 	{
-		instance.ShowInternal(header, text, buttonTexts, selected, backID, callback, timeout, cubes, cubesTotal, sprite);
-	}
-
-	void ShowInternal (string header, string text, List<string> buttonTexts, int selected, int backID, Action<int> callback, float timeout, int cubes, int cubesTotal, Sprite sprite)
+		instance.ShowInternal(new Request
+		{
+			header = header,
+			text = text,
+			buttonTexts = buttonTexts,
+			selected = selected,
+			backID = backID,
+			callback = callback,
+			timeout = timeout,
+			cubes = cubes,
+			cubesTotal = cubesTotal,
+			sprite = sprite
+		});
+	}
+
+	/// <summary>
+	/// Puts the given request on screen. The modal may still be open from an earlier show, in which
+	/// case its content and buttons are replaced in place.
+	/// </summary>
+	void ShowInternal (Request newRequest)
 	{
 		FmodSoundPlayer.popupAppear.start ();
-		// The total is raised to at least the count, e.g. 5 cubes of 3 displays as 5 / 5.
-		if ( cubes > cubesTotal ) cubesTotal = cubes;
-
-		this.callback = callback;
-		this.backID = backID;
+
+		request = newRequest;
 		
 		template.gameObject.SetActive (false);
-		buttons.Clear ();
-		
-		lblHeader.text = header;
-		lblText.text = text;
-
-		imageContainer.SetActive( sprite != null );
-		image.sprite = sprite;
+		DiscardButtons ();
+		
+		lblHeader.text = request.header;
+		lblText.text = request.text;
+
+		imageContainer.SetActive( request.sprite != null );
+		image.sprite = request.sprite;
 
 		// autoHide is reset to true on every show, so a caller that wants the modal to stay open
 		// must clear it after showing.
@@ -145,38 +174,39 @@
 		// among the container's children, and each clone is parented back into the container.
 		if ( container == null) container = template.transform.parent;
 		template.transform.SetParent (null, false);
-		for ( int i = 0; i < buttonTexts.Count; i++ )
-		{
-			string buttonText = buttonTexts [i];
+		for ( int i = 0; i < request.buttonTexts.Count; i++ )
+		{
+			string buttonText = request.buttonTexts [i];
 			ButtonModalItem button = Instantiate (template);
 			button.transform.SetParent (container, false);
 			button.gameObject.SetActive (true);
 
-			button.Init(this, i, buttonText, callback);
+			button.Init(this, i, buttonText, request.callback);
 
 			buttons.Add(button);
 
 			// The button whose index equals backID plays the back sound instead of the click
 			// sound.
-			button.selectionItem.buttonSound = ( backID==i ? FmodSoundPlayer.ButtonSounds.Back : FmodSoundPlayer.ButtonSounds.Click );
+			button.selectionItem.buttonSound = ( request.backID==i ? FmodSoundPlayer.ButtonSounds.Back : FmodSoundPlayer.ButtonSounds.Click );
 		}
 
 		Show ();
 
-		if ( timeout <= 0 ) lblTimer.gameObject.SetActive (false);
-		else lblTimer.gameObject.SetActive (true);
-		
-		if ( cubes > 0 && cubesTotal > 0 )
+		lblTimer.gameObject.SetActive (request.timeout > 0);
+		
+		// The total is raised to at least the count, e.g. 5 cubes of 3 displays as 5 / 5.
+		int cubesTotal = Mathf.Max (request.cubes, request.cubesTotal);
+		if ( request.cubes > 0 && cubesTotal > 0 )
 		{
 			cubeContainer.SetActive (true);
-			lblCubes.SetText (cubes + " <size=-3><alpha=#aa>/ " + cubesTotal + "</size>");
+			lblCubes.SetText (request.cubes + " <size=-3><alpha=#aa>/ " + cubesTotal + "</size>");
 		}
 		else
 		{
 			cubeContainer.SetActive (false);
 		}
 
-		this.timeout = timeout;
+		timeout = request.timeout;
 
 		// The countdown shows whole seconds rounded up, e.g. a timeout of 2.3 displays 3.
 		prevTimer = Mathf.CeilToInt (timeout);
@@ -186,7 +216,7 @@
 		// them.
 		selectionGroup.active = true;
 		selectionGroup.ReInit ();
-		selectionGroup.selectedIndex = selected;
+		selectionGroup.selectedIndex = request.selected;
 	}
 
 	/// <summary>
@@ -202,23 +232,55 @@
 		buttons.Clear ();
 	}
 
+	/// <summary>
+	/// Removes the clones of a show that is being replaced while the modal is still open. Destroy
+	/// only takes effect at the end of the frame, so the clones are switched off and detached first,
+	/// which keeps them apart from the new buttons. OnDisable must not use this, because Unity does
+	/// not allow reparenting while the parent is being deactivated.
+	/// </summary>
+	void DiscardButtons ()
+	{
+		for ( int i = 0; i < buttons.Count; i++ )
+		{
+			GameObject oldButton = buttons [i].gameObject;
+			oldButton.SetActive (false);
+			oldButton.transform.SetParent (null, false);
+			Destroy (oldButton);
+		}
+		buttons.Clear ();
+	}
+
+	/// <summary>
+	/// Answers the current show with its backID, hiding the modal first unless autoHide is off.
+	/// </summary>
+	void ReportBack (bool playSound)
+	{
+		// The request is taken before hiding, so the answer reaches its own caller even if another
+		// show starts in the meantime.
+		Request answered = request;
+		if ( autoHide )
+		{
+			Hide ();
+		}
+		if ( playSound ) FmodSoundPlayer.PlayBackSound ();
+		answered?.callback?.Invoke (answered.backID);
+	}
+
 	void Update ()
 	{
 		// The callback receives backID even when autoHide is false, in which case the modal stays
-		// open.
+		// open. The countdown is skipped for this frame, so it cannot answer a second time alongside
+		// the back input, nor shorten a show that the callback has just started.
 		if ( InputManager.instance.inputs [InputAsset.Input.Type.MenuBack].pressedThisFrame )
 		{
-			if ( autoHide )
-			{
-				Hide ();
-			}
-			FmodSoundPlayer.PlayBackSound ();
-			callback?.Invoke (backID);
+			ReportBack (true);
+			return;
 		}
 		if ( timeout > 0 )
 		{
-			// Uses scaled deltaTime, so the countdown does not advance while Time.timeScale is 0.
-			timeout -= Time.deltaTime;
+			// Counts real time, so the countdown also runs while Time.timeScale is 0. The step is
+			// capped the way deltaTime is, so one long stall does not use up the countdown.
+			timeout -= Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
 			int newTimer = Mathf.CeilToInt (timeout);
 			if ( newTimer != prevTimer )
 			{
@@ -229,11 +291,7 @@
 			// block does not run again.
 			if ( timeout <= 0 )
 			{
-				if ( autoHide )
-				{
-					Hide ();
-				}
-				callback?.Invoke (backID);
+				ReportBack (false);
 				
 			}
 		}
